The attributes view fetches a node's attributes only once, when the component is first initialized. If the hosting view keeps the same component instance and passes it a different node, the old node's attributes stay on screen and no request is made for the new one. This is likely to happen while browsing. The view should reload whenever it is given a different node, but not when it is re-rendered with the same one. While a load is pending it should show a short loading message instead of stale editors. A slow response for a node the user has already left must never overwrite the attributes of the current node.

The component loads its data in `OnInitializedAsync`. Blazor calls that hook exactly once per component instance, so the request to `api/nodeattributes?oid=...` goes out for whatever `Node` held at that moment and never again. `Node` is a `[Parameter]`, and the component is opened from a browse view with `OpenComponent<MMAttributesView>(2)`. A browse view very probably keeps that slot at the same sequence number and only swaps the `Node` value as the user moves through the tree. In that case Blazor reuses the instance, sets the new parameter and re-renders, and `BuildRenderTree` loops over the attributes of the previous node.

The correct hook is `OnParametersSetAsync`, which runs on first attach and again whenever the parent supplies parameters. It also runs when the parent re-renders with an unchanged node, so refetching on every call would spam the API. I track the `Oid` of the node I last started loading in a boxed `object` field, together with a flag that says whether any load has started. I compare them with the static `Equals`. I box because the file only ever interpolates `Node.Oid` into a URL, so its exact type is open. `object.Equals` handles value types, strings and null without my assuming anything about the type. The flag is separate because an `Oid` that compares equal to the initial null in the field must not be mistaken for an earlier load.

Comparing the whole `Node` reference instead of its `Oid` is tempting, but a parent that rebuilds its DTOs would then force a reload on every render even for the same node. The `Oid` is what the request actually depends on, so it is the right identity.

Once loads can overlap, ordering matters. Suppose the user clicks node 9 and then node 12 before the first response arrives. Both requests are in flight, and if the one for 9 finishes last it would overwrite `Model` with the wrong attributes. I keep an integer `_loadVersion` and increment it at the start of each load. Each load captures its own value. After the await, a load whose value no longer matches throws its result away. The `finally` block clears the loading flag only for the current version, so an outdated completion cannot hide the placeholder that a newer, still pending load put up.

At the start of each load I also reset `Model` to a fresh `NodeAttributesVm` and set `_isLoading`. `BuildRenderTree` then returns early with a `div` of class `text-muted` reading "Loading attributes...", so no stale editors remain visible. This changes the first render a little. Before the response arrived, the view used to render nothing because `Model.Attributes` was presumably null on the default model. Now it shows the loading message. The null-response fallback stays as it is: `model ?? new NodeAttributesVm()` still protects rendering, and the `AccessTokenNotAvailableException` handling with `Redirect()` is kept unchanged.

A subtler problem is component reuse inside the loop. Each shown attribute opens a `div` and an `AttributeManagement` at fixed sequence numbers. When the list changes from node 9's attributes to node 12's, Blazor diffs by position and hands the new `AttributeDto` to an existing `AttributeManagement` instance. If that editor copies its value into local state during initialization, which editor components often do, it would keep showing node 9's value. I call `SetKey(attribute)` on the wrapping `div`, so each attribute instance gets its own subtree. A freshly deserialized list contains new object references, so every editor after a node switch is a fresh component. References from one deserialized list are distinct, so the keys are unique. The visibility rule in `IsShowed` stays as it is.

Sequence numbers should follow source order. The loading placeholder comes before the loop, so I give it 0 to 2 and shift the loop's existing numbers from 0 to 4 up to 3 to 7. The element and attribute structure inside the loop stays the same apart from the key.

Two examples. Today the view is first given a node with `Oid` 7 and later the same instance gets a node with `Oid` 9. The only request is `api/nodeattributes?oid=7`, and node 7's attributes stay on screen. With the new code the second parameter set finds 9 different from the recorded 7. It clears the model, renders the loading message, requests `api/nodeattributes?oid=9` and renders node 9's attributes in fresh editors. In the second example the parent re-renders with a node whose `Oid` is still 9. The comparison matches, nothing is fetched and the current editors stay, which matches today's behavior for repeated renders.

The header comment currently says the data is loaded once during initialization. That stops being true, so I rewrite it to describe reloading on node change, the placeholder, and the discarding of superseded responses. Like the present code, the new code dereferences `Node.Oid` without a null check, so a missing `Node` still fails at the same point.

Tests should cover several cases. The first is that one request is made on first render and none on a re-render with the same `Oid`. The second is that changing `Node` to a different `Oid` issues a new request and replaces the attributes. The third is that when two loads overlap and the earlier one completes last, the later node's attributes remain and the loading message does not come back or stick. The fourth is that the placeholder appears while a response is held back. The last is that editors are recreated rather than reused when the attribute list changes between nodes.

@@ -1,8 +1,10 @@
 /*
  * Fetches a node's attributes and renders an AttributeManagement editor for each attribute the
- * current user may see. The data is loaded once during initialization into `Model`. The render
- * pass loops over it and uses a visibility rule based on the attribute key, its data type and the
- * admin flag of the shared application state.
+ * current user may see. The data is loaded into `Model` whenever the `Node` parameter refers to a
+ * different node than the one last loaded. While a request is pending a loading placeholder is
+ * rendered, and responses that arrive for a node the view has already moved away from are
+ * discarded. The render pass loops over the model and uses a visibility rule based on the
+ * attribute key, its data type and the admin flag of the shared application state.
  */
 using Metis.WebUI.Shared.Views;
 using Metis.WebUI.Shared.Common;
@@ -24,15 +26,43 @@
     {
         private NodeAttributesVm Model { get; set; } = new NodeAttributesVm();
 
+        // Identity of the node whose attributes were last requested, so that re-renders with the
+        // same node do not trigger another request.
+        private object _loadedOid;
+        private bool _hasStartedLoading;
+
+        // Incremented for every request; a response is only applied if it belongs to the latest one.
+        private int _loadVersion;
+        private bool _isLoading;
+
         [Parameter] public MNodeDto Node { get; set; }
         [Inject] private HttpClient Http { get; set; } = null;
         [Inject] private MMAppState State { get; set; }
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
+            var oid = Node.Oid;
+            if (_hasStartedLoading && Equals(_loadedOid, oid))
+            {
+                return;
+            }
+
+            _hasStartedLoading = true;
+            _loadedOid = oid;
+            var version = ++_loadVersion;
+
+            // Drop the previous node's attributes so they are never shown for the new node.
+            Model = new NodeAttributesVm();
+            _isLoading = true;
+
             try
             {
-                var model = await Http.GetFromJsonAsync<NodeAttributesVm>($"api/nodeattributes?oid={Node.Oid}");
+                var model = await Http.GetFromJsonAsync<NodeAttributesVm>($"api/nodeattributes?oid={oid}");
+                if (version != _loadVersion)
+                {
+                    // A newer node was requested while this one was loading.
+                    return;
+                }
                 // A null response body is replaced by an empty model, so rendering never reads a
                 // null `Model`.
                 Model = model ?? new NodeAttributesVm();
@@ -41,10 +71,26 @@
             {
                 exception.Redirect();
             }
+            finally
+            {
+                if (version == _loadVersion)
+                {
+                    _isLoading = false;
+                }
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            if (_isLoading)
+            {
+                __builder.OpenElement(0, "div");
+                __builder.AddAttribute(1, "class", "text-muted");
+                __builder.AddContent(2, "Loading attributes...");
+                __builder.CloseElement();
+                return;
+            }
+
             if (Model.Attributes != null)
             {
                 foreach (var attribute in Model.Attributes)
@@ -53,13 +99,16 @@
                     if (IsShowed(attribute))
                     {
 
-                        __builder.OpenElement(0, "div");
-                        __builder.AddAttribute(1, "class", "mb-3");
-                        __builder.OpenComponent<AttributeManagement>(2);
-                        __builder.AddAttribute(3, "Attribute", attribute);
+                        __builder.OpenElement(3, "div");
+                        // Keyed by the attribute instance so editors are recreated, not reused,
+                        // when the attribute list is replaced for another node.
+                        __builder.SetKey(attribute);
+                        __builder.AddAttribute(4, "class", "mb-3");
+                        __builder.OpenComponent<AttributeManagement>(5);
+                        __builder.AddAttribute(6, "Attribute", attribute);
                         // Passed as false because these editors are built from the node's own
                         // attributes.
-                        __builder.AddAttribute(4, "IsFromMethod",false);
+                        __builder.AddAttribute(7, "IsFromMethod",false);
                         __builder.CloseComponent();
                         __builder.CloseElement();
                     }
